The code that works out which grid row and column has focus repeats the same bracket arithmetic on the focused component name three times: once when an edit closes, and twice when the bit comment is refreshed. The copies are long, hard to read and could drift apart. Each rule should be stated once and used by both paths. Nothing the operator sees should change.

When an edit closes, OnEditorClose cuts the screen row out of m_szFocusComponent with a Substring call that searches for "[" twice and "]" once. UpdateBitCmt does exactly the same for its sRow, then repeats the arithmetic with LastIndexOf to get sCol. That makes three copies of one calculation, two of them identical, each spread over two long lines whose + 1 and - 1 have to be checked by eye. If the naming of the grid cells ever changes, someone has to find and correct every copy, and missing one would leave the comment and the stored value disagreeing about the row.

I want two small private methods that say what they return, the row text and the column text, and one cutter underneath that takes the positions of the opening and closing bracket. Returning text rather than a number matters: OnEditorClose uses sRow as a string to build component names, while UpdateBitCmt passes it through Utility.FastIntParse. A helper returning an int would push a parse into OnEditorClose that it does not do today, and that might behave differently on odd input. A regular expression or a Split would also work, but either would treat malformed names in its own way, so I keep the IndexOf and LastIndexOf searches exactly as they are.

Take "ParamGrid.Inp_Param[3][7]". The first brackets sit at 19 and 21, so today's expression is Substring(20, 1), giving "3"; the last pair sits at 22 and 24, so Substring(23, 1) gives "7", which the following decrement turns into 6. The new methods pass the same positions to the cutter and get the same "3" and "7". With a single pair, as in "ParamGrid.Inp_Param[12]", first and last brackets coincide, so row and column both come out as "12" before and after. The existing remark about that case moves to the column method, where it belongs.

A name with no bracket is the case to be careful with. UpdateBitCmt checks for "[" before cutting, and that check stays. OnEditorClose has no such check next to the cut: for "Inp_ParamPageNo" both searches return -1, so the length is -1 and Substring throws ArgumentOutOfRangeException. The cutter computes the same start of 0 and length of -1, so it throws the same exception. Whether such a name ever reaches that line still has to be checked, and changing the outcome would be a separate decision, so I leave it alone.

The screen that creates RBitParamDisplay only passes an XML path and a browser to the constructor, and the new methods are private, so it is unaffected. A test should pin the row and column for a two-digit cell such as "[12][16]", which must give "12" and "16", for a single-pair name, and the exception for a name without brackets.

@@ -198,10 +198,7 @@
             }
             m_ocb.ComponentProperty[m_szFocusComponent + ".Value"] = m_szInputValue;
 
-            // The text between the first brackets is the screen row, e.g. "3" from
-            // "ParamGrid.Inp_Param[3][7]".
-            string sRow = m_szFocusComponent.Substring(m_szFocusComponent.IndexOf("[") + 1,
-                                                       m_szFocusComponent.IndexOf("]") - m_szFocusComponent.IndexOf("[") - 1);
+            string sRow = GetFocusRowText();
 
             int Result = 0;
 
@@ -237,17 +234,35 @@
             m_ocb.SetFocusTo(String.Format("ParamGrid.Inp_Param[{0}]", nRow.ToString()));
         }
 
+        #region Focused cell position
+        // The text between the first brackets is the screen row, e.g. "3" from
+        // "ParamGrid.Inp_Param[3][7]".
+        private string GetFocusRowText()
+        {
+            return CutFocusName(m_szFocusComponent.IndexOf("["), m_szFocusComponent.IndexOf("]"));
+        }
+
+        // The column comes from the last bracket pair, so for a name with a single pair, row and
+        // column both come from it.
+        private string GetFocusColText()
+        {
+            return CutFocusName(m_szFocusComponent.LastIndexOf("["), m_szFocusComponent.LastIndexOf("]"));
+        }
+
+        // Returns the part of the focused component name between the two bracket positions.
+        private string CutFocusName(int nOpen, int nClose)
+        {
+            return m_szFocusComponent.Substring(nOpen + 1, nClose - nOpen - 1);
+        }
+        #endregion
+
         #region UpdateBitCmt
         void UpdateBitCmt()
         {
             if (m_szFocusComponent.Length > 0 && m_szFocusComponent.IndexOf("[") >= 0)
             {
-                int sRow = Utility.FastIntParse(m_szFocusComponent.Substring(m_szFocusComponent.IndexOf("[") + 1,
-                                                       m_szFocusComponent.IndexOf("]") - m_szFocusComponent.IndexOf("[") - 1));
-                // The column comes from the last bracket pair, so for a name with a single pair,
-                // row and column both come from it.
-                int sCol = Utility.FastIntParse(m_szFocusComponent.Substring(m_szFocusComponent.LastIndexOf("[") + 1,
-                                                       m_szFocusComponent.LastIndexOf("]") - m_szFocusComponent.LastIndexOf("[") - 1));
+                int sRow = Utility.FastIntParse(GetFocusRowText());
+                int sCol = Utility.FastIntParse(GetFocusColText());
                 // Made zero-based so that 15 - sCol gives the bit number: column 1 is bit 15,
                 // column 16 is bit 0.
                 sCol--;
